Paged reads from the repository always come back in ascending order of the entity's key, and callers have no way to change that. A screen that wants the newest entries first, or wants rows ordered by a date or name column, has to load every match and sort it in memory, which defeats the paging. Callers should be able to page by a property they name, ascending or descending. Pages must stay stable when several rows share the same sort value. Existing calls to the paging method must keep returning exactly what they return now.

Today GetMultiPaging builds a filtered query, with or without Include paths, and counts it into total. It then has to sort, because LINQ to Entities only skips over ordered input. To sort, it reads the entity's first key member from the ObjectContext metadata, builds the lambda row => row.Key, and calls Queryable.OrderBy through an expression, since the key's type is only known at run time. The direction and the column are fixed. A caller who pages work diary entries can only get the oldest keys first, and has no way to page by any other column.

The expression-based ordering is already the right tool for this. The only hard-coded parts are the member name passed to Expression.Property and the method name "OrderBy" passed to Expression.Call. If I let the caller supply a property name, and swap "OrderBy" for "OrderByDescending" on request, the rest of the machinery stays as it is. A typed key selector would look neater, but it doesn't fit the existing style, where the sort member's type is resolved at run time. A property name also matches the string-based includes the same method already takes.

The signature cannot simply gain two optional parameters. The repository interface almost certainly declares the five-parameter GetMultiPaging, and WorkDiaryRepository derives from this class through that interface, so changing the signature would break the implementation. So I keep the existing method with its defaults, and make it a thin wrapper that passes null for orderBy and false for descending. The work moves to a new overload that takes index, size, includes and orderBy without defaults, with only descending optional. Because orderBy has no default, any call with five or fewer arguments can only bind to the old method, so the two overloads are never ambiguous. Both stay virtual, so a derived repository that overrides the old one keeps working.

A blank or null orderBy falls back to the key, which keeps the present behaviour for the wrapper. A non-blank name is trimmed and handed to Expression.Property. If the name is not a property of T, that call throws. The existing catch then logs the error and returns null, like every other failure in this class. Only direct properties work. A dotted path such as "Owner.Name" is not a property of T and fails the same way, and I note that in the comments instead of adding path parsing.

Ties matter once the sort column is not the key. If twenty rows share one date, SQL Server may return them in any order for each query. Consecutive pages could then repeat some rows and drop others. So when the sort member is not the key, I add a ThenBy on the key in the same direction, ThenByDescending when descending is set. The source expression after the first CreateQuery is typed IOrderedQueryable<T>, so Expression.Call finds the ThenBy overload. When orderBy names the key itself, the extra step is skipped. A name that differs from the key only in letter case may still get a redundant ThenBy on the same column, which is harmless.

There is one ordering trap inside the method. total is assigned from Count before the sort is built. The comment says the out value is 0 on failure because it is set before the try. That stays true today only because the key lookup practically never fails. With a caller-supplied name, a bad property would throw after Count had already stored the real total, and the caller would get null alongside a non-zero total. To keep the comment true, I resolve the key name, the sort name and the sort lambda before the Count call. A bad name then throws while total is still 0, before the count runs.

Here are two examples with keys 1 to 45, no filter and page size 20. Under the current lines, index 0 returns keys 1 to 20 and index 2 skips 40 and returns 41 to 45. Through the wrapper the new lines give the same results, because orderBy is null and the direction is ascending. With the new overload, orderBy null and descending true, index 0 returns keys 45 down to 26 and index 2 skips 40 and returns 5 down to 1. In every case total is 45.

Apart from the method, the file header says what reads can do, and it should now say that paged reads can sort by a named property in either direction. The new overload gets an XML summary in the same shape as the one on GetSingleByCondition, so the meaning of orderBy and descending is visible to callers. The existing comments on paging, Skip and Take stay accurate, because that part of the method does not change.

A test should pin down several things. The five-parameter call still yields ascending key order. descending true with a null orderBy reverses the pages. Paging by a non-unique column over rows with equal values returns every row exactly once across all pages. An unknown property name gives null with total equal to 0.

The new code needs no new imports. Expression, Queryable and IObjectContextAdapter are already in use in this method, and string.IsNullOrWhiteSpace comes from System.

@@ -3,7 +3,8 @@
  * IDbFactory, so repositories and a unit of work built on the same factory track changes in one
  * context. Add, Update and the deletes only change tracked state; nothing reaches the database
  * until SaveChanges runs elsewhere. Reads run at once through ToList, FirstOrDefault or Count and
- * can add Include paths, because lazy loading is off in MyDbContext. Each operation catches and
+ * can add Include paths, because lazy loading is off in MyDbContext. Paged reads sort by the
+ * entity's key or by a property the caller names, in either direction. Each operation catches and
  * logs its exceptions, then returns null, default(T), zero or false, or just returns when it is
  * void.
  */
@@ -252,6 +253,23 @@
 
         public virtual IEnumerable<T> GetMultiPaging(Expression<Func<T, bool>> predicate, out int total, int index = 0, int size = 20, string[] includes = null)
         {
+            // Keeps the earlier order: ascending by the entity's key.
+            return GetMultiPaging(predicate, out total, index, size, includes, null, false);
+        }
+
+        /// <summary>
+        /// Get one page of the elements matching the condition, sorted by a chosen property
+        /// </summary>
+        /// <param name="predicate">bool condition, or null for every row</param>
+        /// <param name="total">number of all matching rows</param>
+        /// <param name="index">zero-based page index</param>
+        /// <param name="size">rows per page</param>
+        /// <param name="includes">relationship tables</param>
+        /// <param name="orderBy">name of a direct property of the entity to sort by, or null for its key</param>
+        /// <param name="descending">true to sort from the highest value down</param>
+        /// <returns></returns>
+        public virtual IEnumerable<T> GetMultiPaging(Expression<Func<T, bool>> predicate, out int total, int index, int size, string[] includes, string orderBy, bool descending = false)
+        {
             // Set before the try, so the out value is 0 when the method fails and returns null.
             total = 0;
             try
@@ -274,16 +292,29 @@
                     _resetSet = predicate != null ? this.dataContext.Set<T>().Where(predicate).AsQueryable() : this.dataContext.Set<T>().AsQueryable();
                 }
 
+                // LINQ to Entities skips only sorted input, so the rows are sorted by orderBy when it
+                // is given and by the entity's key otherwise.
+                var row = Expression.Parameter(typeof(T));
+                // Reads the entity's key from the context's model metadata; only the first key member
+                // is used, e.g. WorkDiaryId for WorkDiaryModel.
+                var keyName = ((IObjectContextAdapter)dataContext).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers.First().Name;
+                // A blank orderBy falls back to the key. A name that is no direct property of T makes
+                // Expression.Property throw here, before counting, so total stays 0 and null is returned.
+                var sortName = string.IsNullOrWhiteSpace(orderBy) ? keyName : orderBy.Trim();
+                var bySort = Expression.Lambda(Expression.Property(row, sortName), row);
+
                 // total counts every match, not only the rows of the returned page.
                 total = _resetSet.Count();
-                // LINQ to Entities skips only sorted input, so the rows are sorted by the entity's key.
-                var row = Expression.Parameter(typeof(T));
-                // Reads the entity's key from the context's model metadata and builds row =>
-                // row.Key; only the first key member is used, e.g. WorkDiaryId for WorkDiaryModel.
-                var byKey = Expression.Lambda(Expression.Property(row, ((IObjectContextAdapter)dataContext).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers.First().Name), row);
-                // Builds Queryable.OrderBy by expression with the key's own type, because that
-                // type is known only at run time.
-                _resetSet = _resetSet.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), "OrderBy", new[] { typeof(T), byKey.Body.Type }, _resetSet.Expression, Expression.Quote(byKey)));
+                // Builds Queryable.OrderBy or OrderByDescending by expression with the sort member's
+                // own type, because that type is known only at run time.
+                _resetSet = _resetSet.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), descending ? "OrderByDescending" : "OrderBy", new[] { typeof(T), bySort.Body.Type }, _resetSet.Expression, Expression.Quote(bySort)));
+                if (sortName != keyName)
+                {
+                    // Rows that share a sort value are ordered by the key in the same direction, so
+                    // consecutive pages neither repeat nor skip them.
+                    var byKey = Expression.Lambda(Expression.Property(row, keyName), row);
+                    _resetSet = _resetSet.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), descending ? "ThenByDescending" : "ThenBy", new[] { typeof(T), byKey.Body.Type }, _resetSet.Expression, Expression.Quote(byKey)));
+                }
                 // The page index is zero-based: index 2 with size 20 skips 40 rows and returns
                 // rows 41 to 60, while the first page takes rows without a Skip.
                 _resetSet = skipCount == 0 ? _resetSet.Take(size) : _resetSet.Skip(skipCount).Take(size);
